The agreement can say whether cash on delivery paid in cash, the call-off service and the inverse service are available, and it offers the account numbers for cash on delivery, but only for the agreement as a whole. A fee row that belongs to one service group therefore makes the service look available for every shipment type, even those outside that group. Callers should also be able to ask these four questions for a given shipment type and get an answer based only on the fee rows that apply to it. With no shipment type given, nothing is available. The existing agreement-wide answers must stay as they are.

The three flags and the account list all answer a question about the whole agreement. IsKezpenzesUtanvetelEngedelyzve looks for any K_UVT row of type UV_KP whose sMegallFuggo holds neither "2" nor "9". Szamlaszamok uses the same test with UV_AT before it loads the accounts. IsLehivasIgenybeveheto and IsInverzIgenybeveheto look for a K_LEH or K_INV row with '0' or '1' in sMegallFuggo. None of these conditions reads which service group the row belongs to.

That matters because fee rows are not agreement-wide. The fee table window filters KulonszolgDijak on sSzolgCsopKod equal to "A_13", so the rows do carry a group code and the program already treats it as meaningful. The currency lookup in this class does the comparable thing for SzolgFelt: it accepts a row only when kuldemenyTipus begins with the row's sSzolgCsopKod. So the class can name the right currency for a shipment type, yet it cannot say whether cash on delivery is allowed for that same type.

A concrete case shows the gap. Suppose the only K_LEH row has sSzolgCsopKod "A_13" and sMegallFuggo "1". Today IsLehivasIgenybeveheto is true, and a caller working with shipment type "A_1751234" has nothing better to consult. With the narrowed question, "A_1751234".IndexOf("A_13") is -1, the row drops out, and the answer is false. For "A_1351234" the index is 0, the row stays, and the answer is true. The existing property still says true in both situations.

Cash on delivery has the same problem in a sharper form. Take two K_UVT rows of type UV_KP, one for "A_13" with sMegallFuggo "01" and one for "A_175" with "29". The agreement-wide flag is true because the first row passes. For "A_1751234" only the second row applies, and since it contains "2" the narrowed answer is false. For "A_1351234" only the first applies and the answer is true. Today those two outcomes cannot be told apart.

I could make the existing flags depend on a shipment type, but they are parameterless properties with cached values, and a test expects both IsLehivasIgenybeveheto and IsInverzIgenybeveheto to be false for an agreement without fees. Their meaning has to stay agreement-wide. Adding a settable current shipment type to the instance is also unattractive, because the cached nullable fields would go stale whenever it changed. Separate methods that take the type as an argument leave the old members alone and carry no hidden state.

I do not want a second copy of each availability rule, because the "2" and "9" exclusion or the '0' and '1' requirement could then drift between the two forms. So the rules move into two small private helpers that take a sequence of fee rows. VanEngedelyezettUtanvetel holds the K_UVT rule and takes the sBizTipus value. VanIgenybevehetoSzolg holds the rule shared by K_LEH and K_INV. The old properties pass all of KulonszolgDijak, and the new methods pass the rows narrowed to the type.

The existing results have to survive this move exactly. Replacing FirstOrDefault followed by a null comparison with Any gives the same truth value for these rows. The K_UVT comparison stays exact while the K_LEH and K_INV comparison still goes through ToUpper, so lower-case codes behave as before in each case. In the old K_LEH expression the leading Any was redundant, because a matching row with '0' or '1' already implies there is a K_LEH row, so folding both into a single Any loses nothing.

The handling of a missing table differs between the flags and I keep that difference. IsKezpenzesUtanvetelEngedelyzve stores false when KulonszolgDijak is null, while the other two store nothing and return false through the null-coalescing operator. Their outer conditions stay as they are. For the cash flag, the nested branches reduce to one assignment that checks for null first and then applies the rule, which still caches false in the null case.

For the new methods, the narrowing returns an empty sequence when the shipment type is null or empty, or when the fee table is null. The answer is then false. I considered falling back to the agreement-wide answer for an empty type, but that would quietly bring back the overbroad result the methods are meant to avoid. The currency lookup also gives no answer for an empty type, returning an empty string, so the two agree.

Rows without a group code need a decision as well. In the currency lookup an empty sSzolgCsopKod matches any type, because IndexOf of an empty string is 0. I follow that for fee rows, and treat a null code the same way, so one such row belonging to an unrelated service cannot make a K_LEH question throw. The null tolerance sits in the fee row filter only. The shared prefix check still calls IndexOf directly, so the currency lookup behaves as before for every row, including one with a null code.

The account numbers are slightly different because they are a list and not a flag. The narrowed form first checks for an allowing UV_AT row among the rows for the type, and only then reads Szamlaszamok. If such a row exists, the agreement-wide condition necessarily holds too, so the property can load or return its list in the usual way. If none exists, the result is null, which matches what the property gives when no row passes, and the account list is not loaded just to be discarded.

I leave sRelacio out of the narrowing. The currency lookup accepts only "K" or an empty relation, and the fee table window also looks at "K", so a filter on it would be conceivable. But the agreement-wide flags ignore the relation, and the new methods should ask the same question with only the shipment type added. Otherwise a difference between the two answers could come from either cause, and a caller could not tell which. Whether relation should count at all probably deserves its own decision.

The new answers are not cached. The header comment says each table stays cached on the instance after its first load, so a repeated question costs a pass over rows already in memory. Keeping a dictionary per shipment type for four questions would add state for little gain. The header comment needs to mention the new methods and that they are computed on each call, and the comments beside the old conditions need adjusting where the checks they describe now live in the helpers.

A test should pin the contrast between the two forms. With an "A_13" K_LEH row holding "1", the property is true, "A_1351234" is true and "A_1751234" is false, and the same pattern holds for K_INV. For cash, the "01" and "29" pair above covers the exclusion rule. Further cases are a row with an empty group code, which applies to any type, and a null or empty shipment type, which yields false for the flags and null for the accounts. An agreement without fee tables should give false in both forms. The currency lookup should still return "EUR" for a fitting "A_175" row, which confirms that sharing the prefix check changes nothing there.

@@ -3,7 +3,9 @@
  * are valid on VizsgaltDatum. Each table property loads on first read through its own short-lived
  * UnitOfWorkLocalDb and stays cached on the instance. Flags such as
  * IsKezpenzesUtanvetelEngedelyzve, IsLehivasIgenybeveheto and IsInverzIgenybeveheto are derived
- * from the KulonszolgDijak rows and kept in nullable fields. ErtelmezettKezbhelyek picks sKezbHely
+ * from the KulonszolgDijak rows and kept in nullable fields. The ...ByKuldemenyTipus members that
+ * read KulonszolgDijak apply the same rules to the rows of one shipment type only, and their
+ * answers are computed on each call. ErtelmezettKezbhelyek picks sKezbHely
  * values out of AlapszolgDijak. GetUtanvetelValutanemByOrszag picks a currency code out of
  * SzolgFelt.
  */
@@ -121,10 +123,7 @@
                 // it. A row whose sMegallFuggo contains "2" or "9" is ignored.
                 if (_szamlaszamok == null && KulonszolgDijak != null)
                 {
-                    var kapasSzolg = KulonszolgDijak.FirstOrDefault(k => k.sSzolg == "K_UVT" && k.sBizTipus == "UV_AT" &&
-                    !(k.sMegallFuggo.Contains("2") || k.sMegallFuggo.Contains("9")));
-
-                    if (kapasSzolg != null)
+                    if (VanEngedelyezettUtanvetel(KulonszolgDijak, "UV_AT"))
                     {
                         using (var repoSzamlaszammanager = new SzamlaszamManager())
                         {
@@ -145,25 +144,7 @@
                 // and "29" gives false.
                 if (!_isKezpenzesUtanvetelEngedelyzve.HasValue)
                 {
-                    if (KulonszolgDijak != null)
-                    {
-                        var kapasSzolg = KulonszolgDijak.FirstOrDefault(k => k.sSzolg == "K_UVT" && k.sBizTipus == "UV_KP" &&
-                        !(k.sMegallFuggo.Contains("2") || k.sMegallFuggo.Contains("9")));
-
-                        if (kapasSzolg != null)
-                        {
-                            _isKezpenzesUtanvetelEngedelyzve = true;
-                        }
-                        else
-                        {
-                            _isKezpenzesUtanvetelEngedelyzve = false;
-                        }
-                    }
-                    else
-                    {
-                        _isKezpenzesUtanvetelEngedelyzve = false;
-                    }
-
+                    _isKezpenzesUtanvetelEngedelyzve = KulonszolgDijak != null && VanEngedelyezettUtanvetel(KulonszolgDijak, "UV_KP");
                 }
                 return _isKezpenzesUtanvetelEngedelyzve.Value;
 
@@ -304,15 +285,11 @@
         {
             get
             {
-                // The sSzolg match ignores case through ToUpper, while the K_UVT checks above
-                // compare exactly. When KulonszolgDijak is null, nothing is cached and false is
-                // returned.
+                // When KulonszolgDijak is null, nothing is cached and false is returned.
                 if (!_isLehivasosIgenbeveheto.HasValue && KulonszolgDijak != null)
                 {
-                    // True only when a K_LEH row has 0 or 1 in sMegallFuggo; the Any check adds
-                    // nothing beyond that.
-                    var lehivas = KulonszolgDijak.Where(x => x.sSzolg.ToUpper().Equals("K_LEH"));
-                    _isLehivasosIgenbeveheto = lehivas.Any() && lehivas.FirstOrDefault(d => d.sMegallFuggo.Contains('0') || d.sMegallFuggo.Contains('1')) != null;
+                    // True only when a K_LEH row has '0' or '1' in sMegallFuggo.
+                    _isLehivasosIgenbeveheto = VanIgenybevehetoSzolg(KulonszolgDijak, "K_LEH");
                 }
                 return _isLehivasosIgenbeveheto ?? false;
             }
@@ -326,9 +303,7 @@
                 {
                     // Same rule as IsLehivasIgenybeveheto, but for K_INV rows. It is true only if
                     // such a row has '0' or '1' in sMegallFuggo.
-                    var inverz = KulonszolgDijak.Where(x => x.sSzolg.ToUpper().Equals("K_INV"));
-
-                    _isInverzIgenybeVeheto = inverz.Any() && inverz.FirstOrDefault(d => d.sMegallFuggo.Contains('0') || d.sMegallFuggo.Contains('1')) != null;
+                    _isInverzIgenybeVeheto = VanIgenybevehetoSzolg(KulonszolgDijak, "K_INV");
                 }
                 return _isInverzIgenybeVeheto ?? false;
             }
@@ -399,6 +374,84 @@
         }
 
 
+        /// <summary>
+        /// Same rule as IsKezpenzesUtanvetelEngedelyzve, but only the rows that apply to
+        /// kuldemenyTipus count. Example: when the only allowing row has sSzolgCsopKod "A_13", the
+        /// answer is true for "A_1351234" and false for "A_1751234".
+        /// </summary>
+        public bool IsKezpenzesUtanvetelEngedelyzveByKuldemenyTipus(string kuldemenyTipus)
+        {
+            return VanEngedelyezettUtanvetel(GetKulonszolgDijakByKuldemenyTipus(kuldemenyTipus), "UV_KP");
+        }
+
+        /// <summary>
+        /// Same rule as IsLehivasIgenybeveheto, limited to the rows that apply to kuldemenyTipus.
+        /// </summary>
+        public bool IsLehivasIgenybevehetoByKuldemenyTipus(string kuldemenyTipus)
+        {
+            return VanIgenybevehetoSzolg(GetKulonszolgDijakByKuldemenyTipus(kuldemenyTipus), "K_LEH");
+        }
+
+        /// <summary>
+        /// Same rule as IsInverzIgenybeveheto, limited to the rows that apply to kuldemenyTipus.
+        /// </summary>
+        public bool IsInverzIgenybevehetoByKuldemenyTipus(string kuldemenyTipus)
+        {
+            return VanIgenybevehetoSzolg(GetKulonszolgDijakByKuldemenyTipus(kuldemenyTipus), "K_INV");
+        }
+
+        /// <summary>
+        /// Returns Szamlaszamok when an allowing UV_AT row applies to kuldemenyTipus, otherwise
+        /// null. The account list is not loaded in the latter case.
+        /// </summary>
+        public IList<SzamlaszamEntity> GetSzamlaszamokByKuldemenyTipus(string kuldemenyTipus)
+        {
+            return VanEngedelyezettUtanvetel(GetKulonszolgDijakByKuldemenyTipus(kuldemenyTipus), "UV_AT") ? Szamlaszamok : null;
+        }
+
+        /// <summary>
+        /// Empty when kuldemenyTipus is empty or there is no fee table. A row without an
+        /// sSzolgCsopKod applies to every shipment type.
+        /// </summary>
+        private IEnumerable<sclsKulonszolgDij> GetKulonszolgDijakByKuldemenyTipus(string kuldemenyTipus)
+        {
+            if (string.IsNullOrEmpty(kuldemenyTipus)) return Enumerable.Empty<sclsKulonszolgDij>();
+
+            var dijak = KulonszolgDijak;
+            if (dijak == null) return Enumerable.Empty<sclsKulonszolgDij>();
+
+            return dijak.Where(d => string.IsNullOrEmpty(d.sSzolgCsopKod) || IsSzolgCsopbaTartozik(kuldemenyTipus, d.sSzolgCsopKod));
+        }
+
+        /// <summary>
+        /// IndexOf equal to 0 means kuldemenyTipus starts with szolgCsopKod. An empty szolgCsopKod
+        /// therefore matches any type.
+        /// </summary>
+        private static bool IsSzolgCsopbaTartozik(string kuldemenyTipus, string szolgCsopKod)
+        {
+            return kuldemenyTipus.IndexOf(szolgCsopKod) == 0;
+        }
+
+        /// <summary>
+        /// True when a K_UVT row of the given type has neither "2" nor "9" in sMegallFuggo. The
+        /// sSzolg match is exact here.
+        /// </summary>
+        private static bool VanEngedelyezettUtanvetel(IEnumerable<sclsKulonszolgDij> dijak, string bizTipus)
+        {
+            return dijak.Any(k => k.sSzolg == "K_UVT" && k.sBizTipus == bizTipus &&
+                !(k.sMegallFuggo.Contains("2") || k.sMegallFuggo.Contains("9")));
+        }
+
+        /// <summary>
+        /// True when a row of the given service has '0' or '1' in sMegallFuggo. The sSzolg match
+        /// ignores case through ToUpper, so szolg must be given in upper case.
+        /// </summary>
+        private static bool VanIgenybevehetoSzolg(IEnumerable<sclsKulonszolgDij> dijak, string szolg)
+        {
+            return dijak.Any(d => d.sSzolg.ToUpper().Equals(szolg) &&
+                (d.sMegallFuggo.Contains('0') || d.sMegallFuggo.Contains('1')));
+        }
+
         public NemzetkoziMegallapodasEntity GetEntity()
         {
             return this._entity;
@@ -431,10 +484,9 @@
             var szolgParam =
             SzolgFelt.Where(sz =>
             {
-                // IndexOf equal to 0 means kuldemenyTipus starts with sSzolgCsopKod. An empty
-                // sSzolgCsopKod therefore matches any type. Rows whose sRelacio is neither "K" nor
-                // empty are skipped.
-                if (sz.sSzolg == "K_UVT" && kuldemenyTipus.IndexOf(sz.sSzolgCsopKod) == 0)
+                // The row's sSzolgCsopKod must be a prefix of kuldemenyTipus; an empty one matches
+                // any type. Rows whose sRelacio is neither "K" nor empty are skipped.
+                if (sz.sSzolg == "K_UVT" && IsSzolgCsopbaTartozik(kuldemenyTipus, sz.sSzolgCsopKod))
                 {
                     if (sz.sRelacio == "K" || sz.sRelacio == "")
                     {
